A range reports its Start and End in document symbols, while Text is a plain string, and nothing connects the two. Someone who locates a word in Text cannot reliably get a range for it: adding the string index to Start goes wrong as soon as formatting or a paragraph break comes before the word. We need to be able to go from a position in Text to a range, and from an offset back to a position in Text. Building ranges should also honour the clamping it promises: offsets wholly outside the document currently throw, and should give an empty range at the nearest end.

Start and End both measure from DocumentStart with GetOffsetToPosition, so they count TextPointer symbols. The comment above Start says so itself: the numbers can differ from indexes into Text. That is an honest warning, but it leaves the caller stuck. Text is the natural thing to search, and CreateNewRange is the only way here to build another range, yet the first speaks characters and the second speaks symbols.

The difference comes from the flow document model. The opening and closing of a paragraph or a run each take one symbol and add no character at that point, while a paragraph break shows up in the string as two characters. So the gap between the two counts is not constant. It changes at every element boundary, and no fixed correction to Start can repair it.

Take one paragraph holding a run "Hello " and a second run "world", and a range whose Start is 2 and whose End is 15. Text is "Hello world" and the word sits at index 6 with length 5. The obvious arithmetic today is CreateNewRange(8, 13). Offset 8 is the end of the first run, two symbols go on closing it and opening the next, and only three characters fit before 13, so the range reads "wor".

What I want is a conversion in each direction. GetTextIndex takes a document offset and answers how many characters of Text come before it. CreateRangeFromText takes an index and a length in Text and answers a range. With the example above, the second one settles on offsets 8 and 15 and the range reads "world".

For GetTextIndex I let WPF do the counting: I build a TextRange from the start of this range to the offset and take the length of its Text. The alternative is to walk the pointer contexts and decide what each element is worth in characters. That would duplicate the rules that TextRange already applies to paragraph breaks, line breaks and embedded elements, and any disagreement would show up as ranges that are off by one or two. Asking the same class that produces Text avoids this.

The other direction has no direct call in the framework, but the prefix length should never shrink as the offset grows, so a binary search between Start and End works. OffsetOfTextIndex finds the first offset whose prefix reaches the wanted index. In the example it probes 8, 5 and 7 for index 6 and lands on 8; for index 11, beginning at 8, it probes 11, 13 and 14 and lands on 15.

Each probe builds a string, so the cost is a handful of prefix strings per lookup and not one per symbol. Starting the search for the end at the offset already found for the start trims that a little, and also guarantees that the end never comes before the start. I see no reason to keep a table of positions: the document is editable, so a table would need invalidating, and templates are probably small enough for this not to matter.

Choosing the first matching offset has a visible consequence at run boundaries. The range for "world" is requested from 8, the end of the first run, and not from 10, where the letters begin. The symbols in between carry no characters, so the Text is the same. An index that falls between the two characters of a paragraph break has no document position of its own; it moves forward to the first offset whose prefix covers the whole break.

Values outside Text need a defined answer too. In GetTextIndex an offset before Start counts as Start and one after End counts as End, because a TextRange built backwards from the start would otherwise report a positive length for text that is not in this range. In CreateRangeFromText a negative index begins at Start, an index past the text ends up at End, and a zero or negative length gives an empty range.

The last step of CreateRangeFromText goes through CreateNewRange, which brings me to its clamping. It raises start to 0 and lowers end to the document's end, but it never lowers start or raises end. In the 17-symbol example document, CreateNewRange(20, 25) turns end into 17 and leaves start at 20, GetPositionAtOffset returns null for it, and the TextRange constructor throws an ArgumentNullException. CreateNewEmptyRange(-1) fails the same way, since it passes the same value twice and only start is corrected.

Rather than add two more conditions, I put the limit where an offset becomes a pointer. PositionAt holds any offset between 0 and the document's length, and both ends of CreateNewRange use it, as does GetTextIndex. CreateNewRange(20, 25) then uses 17 twice and CreateNewEmptyRange(-1) uses 0 twice, each giving an empty range. Offsets already inside the document reach the TextRange constructor with the same values and in the same order as before, including a start that is larger than the end.

Start and End keep their meaning. They go through a small OffsetOf helper that makes the same call from DocumentStart, so that the symbol arithmetic lives in one spot beside its inverse. I am not tempted to make them return character indexes instead, because anything that feeds them back into CreateNewRange would then break, and other code probably does that.

The new members belong on PlainTextRange and not on ITextRange, since extending the interface would force every other implementation to supply them. The return type is still ITextRange, in line with CreateNewRange. PlainTextTemplateModel casts the ITextRange it is handed back to PlainTextRange, and that keeps working because CreateNewRange always constructs one with the same template. I also leave searching to the caller, who can run IndexOf on Text; an ordinal comparison is the safe choice there, because a culture-sensitive match may differ in length from the searched string.

Tests should pin the two-run example, checking that the result's Text is "world", and a two-paragraph document "ab" and "cd", where index 4 with length 2 must read "cd". GetTextIndex at Start must be 0, and at End it must equal Text.Length. For the clamping, a pair beyond the end, a pair below zero and CreateNewEmptyRange(-1) must all give empty ranges. A case with an embedded element before the match is worth having as well, because that is where my assumption that the prefix length only ever grows most deserves confirmation.

@@ -12,6 +12,10 @@
     /// <summary>
     /// Implements an ITextRange representation of a text range over a TextRange
     /// </summary>
+    /// <remarks>
+    /// Offsets count TextPointer symbols from the start of the document. Text indexes count characters
+    /// from the start of the range's Text.
+    /// </remarks>
     public class PlainTextRange : ITextRange
     {
         /// <summary>
@@ -47,8 +51,8 @@
         public int Start
         {
             // Offsets are counted in TextPointer symbols, not characters, so they can differ from
-            // indexes into Text.
-            get { return this._range.Start.DocumentStart.GetOffsetToPosition(this._range.Start); }
+            // indexes into Text; GetTextIndex and CreateRangeFromText convert between the two.
+            get { return this.OffsetOf(this._range.Start); }
         }
 
         /// <summary>
@@ -56,7 +60,7 @@
         /// </summary>
         public int End
         {
-            get { return this._range.Start.DocumentStart.GetOffsetToPosition(this._range.End); }
+            get { return this.OffsetOf(this._range.End); }
         }
 
         /// <summary>
@@ -68,6 +72,17 @@
         public string Text
         {
             get { return _range.Text; }
+        }
+
+        /// <summary>
+        /// Converts a document offset, as used by Start and End, to an index into Text
+        /// </summary>
+        /// <param name="offset">The document offset; one outside the range counts as the nearest end of the range</param>
+        /// <returns>The number of characters of Text that come before the offset</returns>
+        public int GetTextIndex(int offset)
+        {
+            int offsetInRange = Math.Max(this.Start, Math.Min(offset, this.End));
+            return new TextRange(this._range.Start, this.PositionAt(offsetInRange)).Text.Length;
         }
 
         /// <see cref="EvmeDex.Platform.Views.Developer.Common.Interfaces.ITextRange.StartsWithField()"/>
@@ -91,17 +106,8 @@
         /// <see cref="EvmeDex.Platform.Views.Developer.Common.Interfaces.ITextRange.CreateNewRange"/>
         public ITextRange CreateNewRange(int start, int end)
         {
-            // Clamp the positions to valid document limits
-            if (start < 0)
-            {
-                start = 0;
-            }
-            TextPointer docEnd = _range.Start.DocumentStart.GetPositionAtOffset(this._range.Start.DocumentStart.GetOffsetToPosition(this._range.End.DocumentEnd));
-            if (end > _range.Start.DocumentStart.GetOffsetToPosition(docEnd))
-            {
-                end = _range.Start.DocumentStart.GetOffsetToPosition(docEnd);
-            }
-            return new PlainTextRange(new TextRange(this._range.Start.DocumentStart.GetPositionAtOffset(start), this._range.Start.DocumentStart.GetPositionAtOffset(end)), this._template);
+            // PositionAt clamps both positions to valid document limits
+            return new PlainTextRange(new TextRange(this.PositionAt(start), this.PositionAt(end)), this._template);
         }
 
         /// <see cref="EvmeDex.Platform.Views.Developer.Common.Interfaces.ITextRange.CreateNewEmptyRange"/>
@@ -110,11 +116,64 @@
             return this.CreateNewRange(start, start);
         }
 
+        /// <summary>
+        /// Creates a range over a part of this range's Text
+        /// </summary>
+        /// <param name="index">The index into Text of the first character</param>
+        /// <param name="length">The number of characters of Text to cover</param>
+        /// <returns>The new range, limited to the bounds of this range</returns>
+        public ITextRange CreateRangeFromText(int index, int length)
+        {
+            int start = this.OffsetOfTextIndex(index, this.Start);
+            int end = this.OffsetOfTextIndex(index + length, start);
+            return this.CreateNewRange(start, end);
+        }
+
         /// <see cref="EvmeDex.Platform.Views.Developer.Common.Interfaces.ITextRange.IsInTemplate"/>
         public bool IsInTemplate(PlainTextTemplateModel template)
         {
             // Compares by reference, so only the owning template instance matches.
             return this._template == template;
+        }
+
+        /// <summary>
+        /// Gets the document offset of the given position
+        /// </summary>
+        private int OffsetOf(TextPointer position)
+        {
+            return this._range.Start.DocumentStart.GetOffsetToPosition(position);
+        }
+
+        /// <summary>
+        /// Gets the position at the given document offset, clamped to valid document limits
+        /// </summary>
+        private TextPointer PositionAt(int offset)
+        {
+            int documentLength = this.OffsetOf(this._range.End.DocumentEnd);
+            return this._range.Start.DocumentStart.GetPositionAtOffset(Math.Max(0, Math.Min(offset, documentLength)));
+        }
+
+        /// <summary>
+        /// Finds the first document offset, from the given one up to End, that has at least index characters of Text before it
+        /// </summary>
+        private int OffsetOfTextIndex(int index, int from)
+        {
+            // The text before an offset never gets shorter as the offset grows, so a binary search is enough
+            int low = from;
+            int high = this.End;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (this.GetTextIndex(middle) < index)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+            return low;
         }
 
         /// <summary>
